Problems met while handling session events should be contained and explained. Today one callback or listener that throws keeps later callbacks from running, holds up events already waiting, and can leave the login or connection outcome unreported. A frame without its type, a ping echo without its time or an error without its code ends in a bare null reference, and a payload that cannot be read as the requested type vanishes silently. Each failure should stay with its own handler or frame, everything else should carry on, and the log should say what failed and why. Well-formed traffic must behave as before.

Everything that arrives from the socket passes through the while loop in OnUpdate, which dequeues an action and calls it bare. Whatever escapes from that action leaves the loop and the method with it. The remaining entries stay queued until the next update, and the ping check that follows the loop is skipped for this one. GamePrimusClient overrides OnUpdate and calls the base method, so whatever it does after that call is probably lost as well.

The loop is only the outermost point, though. The more damaging effects sit further in, where the client calls code it does not own and still has work of its own to finish. In the open handler, the CONNECT callbacks and then DispatchConnected run before the promise from Authenticate is dealt with. If a listener throws there, the socket is open but the caller of Authenticate never hears about it.

The login path has the same shape. OnLoginSucceeded dispatches the result and only then calls Connect, so a throwing listener prevents the connection, and because the handler runs inside a promise chain the exception probably surfaces as a failed login. OnLoginFailed dispatches first and calls FailConnecting second, and FailConnecting dispatches before it takes the promise. In each case a fault in some listener decides the outcome of the session.

So a single catch around the queued action is not enough. It would keep the queue moving, but it would still abandon the rest of OnOpen or the rest of a callback list. I want the catch as close as possible to each foreign call: around each message callback, around each primus event callback, and around the login and connected dispatches. The catch in the loop then remains as a backstop for anything else, such as an OnPing override that throws.

I consider a helper that takes a delegate and runs it guarded, which would be shorter. On the message path it would cost a closure and a formatted name for every callback of every message, even when nothing goes wrong. Plain try blocks allocate nothing extra on success, so I write those and share only the reporting, which runs after a failure.

For the report I keep to Debug.LogException rather than LogError. An exception that leaves Update is recorded by Unity as an exception today, and anything that filters the log by that kind should keep finding it. Wrapping the caught exception in an InvalidOperationException adds the missing context, for example that the callback for message type 12 threw, while the original stays available as the inner exception.

The second cause is the way frames are read. OnMessage takes frame["type"].n, data["time"].n and data["code"].n directly, and the indexer gives null for an absent field. Take the frame {"data":{}}. Under the present lines it ends in a NullReferenceException that says nothing about the frame. Under the new ones it is skipped with the warning: Primus frame ignored, it has no "type": {"data":{}}.

A ping echo such as {"type":1,"data":{}} fails in the same way at the subtraction. Afterwards it produces a warning about the missing "time", OnPing is not called, and latency keeps its last value. Keeping the old figure is better than setting zero, which would look like a perfect connection. An echo that carries its time still goes through the same subtraction and the same OnPing call.

An error frame without a code needs a decision. I could pass some substitute number to DispatchError, but listeners may well branch on the code, and an invented one could send them down the wrong path. They receive nothing for such a frame today either, since it throws before the dispatch. I therefore leave them uncalled and put the frame text in the log, so that any message from the server is still there to read. With a code present, the dispatch and its empty-string fallback for the message are unchanged.

I test only for presence, with HasField, and do not also insist that the field is a number. A stricter check would change what happens to a field that exists but holds something else, which today goes through the cast without a complaint from this code. Limiting the check to absent fields means that only frames which currently throw are treated differently. Text that is not an object at all should count as lacking a type too, provided HasField answers false for it, which is worth checking with a short test.

Frame text can be long, so the warning needs a bound. I cap the excerpt at 200 characters: a frame of exactly 200 is logged whole, and one of 201 is cut to its first 200 followed by three dots. That is enough to recognise the frame without flooding the console. These are warnings and not errors, because the client has dealt with the situation and carries on.

The typed On overload has the opposite fault, silence. When FromJson returns false, the callback simply does not run, and someone who registered the wrong type sees nothing happening. I keep the skip, since there is no usable value to hand over, and add a warning with the message type and the name of the requested type. An exception thrown inside the typed callback travels out through the wrapper and is caught in the dispatch loop like any other.

There are limits to accept. PrimusClientEventManager probably raises ordinary events, so if one of its listeners throws, other listeners of the same event may still be missed; that has to be solved there. What I can guarantee here is that the client's own steps continue. Order also stays as it is: the login result is dispatched before Connect, and the connected event before the promise is touched.

Tests should pin the continuation and not merely the log. Two callbacks on one message type, the first throwing, should see the second run. A throwing CONNECT callback or connected listener should still let the Authenticate promise resolve, and a throwing login listener should still be followed by a connection. In one update, a frame without a type followed by a valid one should deliver the valid one. Beside those I would check the three missing fields, the unchanged latency, and the excerpt at 200 and 201 characters.

@@ -37,6 +37,10 @@
 		private const float PING_INTERVAL = 5f;
 		private const int RECONNECT_ATTEMPTS = 3;
 		private const float RECONNECT_DELAY = 2f;
+		/// <summary>
+		/// Longest part of an unreadable frame, in characters, that is copied into the log.
+		/// </summary>
+		private const int MAX_REPORTED_FRAME_LENGTH = 200;
 
 		protected ServiceReference<IPangaeaClient> pangaeaService;
 
@@ -144,10 +148,13 @@
 			On(type, socketEvent =>
 			{
 				T message = default(T);
-				if (JsonWrapperExt.FromJson(socketEvent.data.ToString(), ref message))
-				{
-					callback(message);
-				}
+				if (!JsonWrapperExt.FromJson(socketEvent.data.ToString(), ref message))
+				{
+					Debug.LogWarning(string.Format("Primus message type {0} could not be read as {1}, its callback is skipped.", type, typeof(T).Name));
+					return;
+				}
+
+				callback(message);
 			});
 		}
 
@@ -203,7 +210,15 @@
 			Action action;
 			while (received.TryDequeue(out action))
 			{
-				action();
+				// One failing event must not hold up the events queued behind it or the ping below.
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					ReportFailure("socket event handling", exception);
+				}
 			}
 
 			if (IsConnected && Time.realtimeSinceStartup >= nextPingTime)
@@ -236,20 +251,46 @@
 		{
 			// Stored before Connect, which puts the token in the socket address.
 			sessionToken = user.token;
-			PrimusClientEventManager.DispatchLoginResult(true, user.token);
+			// A listener that throws must not turn a good login into a failed one.
+			try
+			{
+				PrimusClientEventManager.DispatchLoginResult(true, user.token);
+			}
+			catch (Exception listenerException)
+			{
+				ReportFailure("login result listener", listenerException);
+			}
+
 			Connect();
 		}
 
 		private void OnLoginFailed(Exception exception)
 		{
-			PrimusClientEventManager.DispatchLoginResult(false, exception.Message);
+			try
+			{
+				PrimusClientEventManager.DispatchLoginResult(false, exception.Message);
+			}
+			catch (Exception listenerException)
+			{
+				ReportFailure("login result listener", listenerException);
+			}
+
 			FailConnecting(exception);
 		}
 
 		private void FailConnecting(Exception exception)
 		{
 			clientActive = false;
-			PrimusClientEventManager.DispatchConnected(false, exception.Message);
+
+			// The promise has to be rejected even if a listener throws.
+			try
+			{
+				PrimusClientEventManager.DispatchConnected(false, exception.Message);
+			}
+			catch (Exception listenerException)
+			{
+				ReportFailure("connected listener", listenerException);
+			}
 
 			// Taken and cleared first, so the promise is settled only once.
 			Promise promise = connectPromise;
@@ -294,7 +335,15 @@
 			pendingMessages.Clear();
 
 			DispatchPrimusEvent(PrimusEventType.CONNECT, new PrimusEvent(null));
-			PrimusClientEventManager.DispatchConnected(true, string.Empty);
+			// The promise below has to be resolved even if a listener throws.
+			try
+			{
+				PrimusClientEventManager.DispatchConnected(true, string.Empty);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure("connected listener", exception);
+			}
 
 			// Only the first open after Authenticate finds a promise; on reconnects the field is
 			// already null.
@@ -314,21 +363,43 @@
 			}
 
 			JSONObject frame = JSONObject.Create(text);
-			int type = (int)frame["type"].n;
+			int type;
+			if (!TryReadInt(frame, "type", out type))
+			{
+				ReportUnreadableFrame("it has no \"type\"", text);
+				return;
+			}
+
 			JSONObject data = frame.HasField("data") ? frame["data"] : new JSONObject();
 
 			if (type == PING_MESSAGE_TYPE)
 			{
+				int sentAt;
+				if (!TryReadInt(data, "time", out sentAt))
+				{
+					// Latency keeps the value of the last complete echo.
+					ReportUnreadableFrame("the ping echo has no \"time\"", text);
+					return;
+				}
+
 				// The server echoes the TickCount it was sent: sent at 1000 and received at 1080
 				// gives a latency of 80 ms.
-				latency = Environment.TickCount - (int)data["time"].n;
+				latency = Environment.TickCount - sentAt;
 				OnPing(new PrimusEvent(new JSONObject(latency)));
 				return;
 			}
 
 			if (type == ERROR_MESSAGE_TYPE)
 			{
-				PrimusClientEventManager.DispatchError((int)data["code"].n, data.HasField("message") ? data["message"].str : string.Empty);
+				int code;
+				if (!TryReadInt(data, "code", out code))
+				{
+					// Listeners are not given an invented code; the log keeps the server's text.
+					ReportUnreadableFrame("the error has no \"code\"", text);
+					return;
+				}
+
+				PrimusClientEventManager.DispatchError(code, data.HasField("message") ? data["message"].str : string.Empty);
 				return;
 			}
 
@@ -343,7 +414,14 @@
 			// dispatched.
 			foreach (Action<SocketEvent> callback in callbacks.ToArray())
 			{
-				callback(socketEvent);
+				try
+				{
+					callback(socketEvent);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(string.Format("callback for message type {0}", type), exception);
+				}
 			}
 		}
 
@@ -398,8 +476,50 @@
 
 			foreach (Action<PrimusEvent> callback in callbacks.ToArray())
 			{
-				callback(primusEvent);
-			}
+				try
+				{
+					callback(primusEvent);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(string.Format("callback for event {0}", type), exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False if the field is absent, which includes a source that is not a JSON object.
+		/// </summary>
+		private static bool TryReadInt(JSONObject source, string field, out int value)
+		{
+			if (!source.HasField(field))
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (int)source[field].n;
+			return true;
+		}
+
+		private static void ReportUnreadableFrame(string reason, string text)
+		{
+			string excerpt = text;
+			if (excerpt != null && excerpt.Length > MAX_REPORTED_FRAME_LENGTH)
+			{
+				excerpt = excerpt.Substring(0, MAX_REPORTED_FRAME_LENGTH) + "...";
+			}
+
+			Debug.LogWarning(string.Format("Primus frame ignored, {0}: {1}", reason, excerpt));
+		}
+
+		/// <summary>
+		/// Logs an exception together with the place it came from; the original is kept as the
+		/// inner exception.
+		/// </summary>
+		private static void ReportFailure(string source, Exception exception)
+		{
+			Debug.LogException(new InvalidOperationException(string.Format("Primus {0} threw an exception.", source), exception));
 		}
 	}
 }
